The feedrate rounding helpers break down at extreme magnitudes. When the value multiplied by 10^FeedrateDigits overflows, both RoundFeedrate and FloorFeedrate turn a finite feedrate into infinity; with 15 digits, 1e300 comes back as +infinity. Once the scaled value is beyond the range where a double holds a fraction, FloorFeedrate's step down by one unit can round straight back, so its promise not to exceed the input no longer holds. Such values should come back unchanged, and NaN and infinities should keep coming back unchanged. Ordinary feedrates must round exactly as they do now.

Both feedrate helpers work on a scaled value. RoundFeedrate multiplies the input by FeedScale, which is 10^FeedrateDigits, rounds that to an integer and divides back. FloorFeedrate does the same but first returns non-finite inputs unchanged. If the rounded result is larger than the input, it takes rounded minus one, divided by the scale, so the result never goes above the original. The constructor allows up to 15 digits, so the scale can be as large as 1e15.

The first gap is overflow. FloorFeedrate checks only that the input is finite, not that the scaled input is. Take FeedrateDigits 15 and a feedrate of 1e300. The product 1e315 is beyond the double range and becomes +infinity. Math.Round leaves it at infinity, and infinity divided by 1e15 is still infinity. That is greater than 1e300, so the fallback branch runs and (infinity minus 1) over 1e15 is infinity again. A finite input comes back as +infinity, which is the opposite of not exceeding the original. RoundFeedrate has no guard at all and gives the same infinity. For NaN and infinite inputs RoundFeedrate happens to return NaN or the same infinity, so only the overflow case is actually wrong there.

The second gap is precision, and it is quieter. The fallback relies on rounded minus one being a distinct, exact integer just below rounded. That is true while the scaled magnitude stays below 2^52. In that range the gap between adjacent doubles is at most 0.5, so Math.Round has a real fraction to decide on and subtracting one is exact. At and above 2^52 the scaled value is already a whole number, so Math.Round has no fraction left to decide on. Once the magnitude reaches 2^53, the spacing is 2, so rounded minus one can round back to rounded itself. Then the fallback returns the same too-large value and the promise breaks without any sign.

The natural fix is one rule shared by both helpers. Rounding only happens when the input is finite, the scaled value is finite, and its absolute value is below 2^52. Otherwise the input is returned as it is. Returning the input is correct and not just a safe escape. When the scaled magnitude is at least 2^52, the double already carries no digits finer than 1/scale, so there is nothing to drop, and the original is the best answer available. For the overflow case, the input is so far past any real machine feedrate that changing it would only do harm.

I put the bound in the Constants region as a private double equal to 2^52 (4503599627370496.0), with a comment explaining the number. It stays private so the public surface does not change. The check itself goes in a private helper next to FeedScale, called CanRoundFeedrate. It tests double.IsFinite on the input, computes the scaled value once, and tests that the scaled value is finite and that Math.Abs of it is below the bound. FloorFeedrate's existing IsFinite check becomes a call to this helper, so its early return now covers three cases instead of one. RoundFeedrate changes from an expression body to a block with the same guard in front of the unchanged Math.Round expression. I considered an option the code suggests, clamping the scaled value or catching infinity after the division. That would still need a separate answer for the precision range, and it would keep two slightly different rules in two methods. A single predicate keeps them in step.

Both doc comments need to match. FloorFeedrate's summary currently says only non-finite values are returned unchanged, and that becomes false. I extend it to name values whose scaled magnitude reaches 2^52 or overflows. RoundFeedrate's English summary gains a sentence saying that non-finite values, and values too large to carry a fraction at the configured scale, are returned unchanged. The Japanese lines describe only the rounding itself, so they stay as they are.

Negative feedrates go through the same path. Math.Abs makes the bound symmetric, so a hugely negative value is also returned unchanged rather than rounded imprecisely. Negative values below the bound keep the current behaviour, which rounds toward negative infinity in FloorFeedrate. Zero digits means a scale of 1, so the bound is simply |value| < 2^52. At 15 digits the bound works out to about 4.5 in feedrate units. Anything above that is already represented more coarsely than fifteen decimals, so returning it unchanged loses nothing a caller could have used.

Ordinary values do not change. With FeedrateDigits 2, FloorFeedrate(123.456) still scales to 12345.6, rounds to 12346, sees 123.46 exceed the input and returns 12345 / 100 = 123.45. RoundFeedrate(123.456) still returns 123.46. The guard costs one extra multiplication, FloorFeedrate's odd assignment inside the return stays as it is, and nothing in the scanning, tolerance or format members is involved.

Tests should pin both ends. With 15 digits, FloorFeedrate(1e300) and RoundFeedrate(1e300) must return exactly 1e300, not infinity, and the same holds for -1e300. NaN, +infinity and -infinity must come back unchanged from both methods. With 2 digits, a value whose scaled magnitude is just under 2^52 should still be rounded, and FloorFeedrate's result must never be greater than its input across a sweep of such large values. The 123.456 cases above should stay as regression checks for the normal path.

The risk is low. Callers already accept that non-finite values pass through FloorFeedrate unchanged, and the new cases follow the same contract for values that either cannot be scaled or have no fraction left to round. The only behaviour a caller can observe is that these extreme inputs no longer turn into infinity or end up above the value passed in.

@@ -32,6 +32,13 @@
   /// 走査で数える桁数の上限です。 The upper bound of a scanned digit count.
   /// </summary>
   public const int MaxScannedDigits = 9;
+
+  /// <summary>
+  /// 送り速度の丸めで小数部を保持できる拡大値の上限 (2^52) です。
+  /// The bound (2^52) on a scaled feedrate magnitude. At or beyond it a double holds no
+  /// fraction and subtracting one is no longer reliably exact, so rounding is skipped.
+  /// </summary>
+  private const double FeedScaledExactLimit = 4503599627370496.0;
 
   private const string NC_COORDINATE_LETTERS = "XYZIJKR";
   private const string NC_ROTARY_LETTERS = "ABC";
@@ -269,9 +276,15 @@
   /// <summary>
   /// 送り速度値を <see cref="FeedrateDigits"/> 桁に丸めた値を返します。
   /// Returns the feedrate value rounded to <see cref="FeedrateDigits"/> decimal places.
+  /// Non-finite values, and values too large to carry a fraction at that scale, are returned unchanged.
   /// </summary>
   public double RoundFeedrate(double feedrate_mmdmin)
-    => Math.Round(feedrate_mmdmin * this.FeedScale) / this.FeedScale;
+  {
+    if (!this.CanRoundFeedrate(feedrate_mmdmin))
+      return feedrate_mmdmin;
+
+    return Math.Round(feedrate_mmdmin * this.FeedScale) / this.FeedScale;
+  }
 
   /// <summary>
   /// The feedrate scale factor (10^<see cref="FeedrateDigits"/>) for this instance.
@@ -282,11 +295,12 @@
   /// <summary>
   /// 送り速度値を <see cref="FeedrateDigits"/> 桁で、元の値を超えないように丸めます。
   /// Rounds the feedrate value to <see cref="FeedrateDigits"/> decimal places without exceeding
-  /// the original value. Non-finite values are returned unchanged.
+  /// the original value. Non-finite values, and values whose magnitude scaled by
+  /// 10^<see cref="FeedrateDigits"/> reaches 2^52 or overflows, are returned unchanged.
   /// </summary>
   public double FloorFeedrate(double feedrate_mmdmin)
   {
-    if (!double.IsFinite(feedrate_mmdmin))
+    if (!this.CanRoundFeedrate(feedrate_mmdmin))
       return feedrate_mmdmin;
 
     double scale = this.FeedScale;
@@ -296,6 +310,21 @@
     return flored = flored > feedrate_mmdmin
       ? ((rounded - 1) / scale)
       : flored;
+  }
+
+  /// <summary>
+  /// Returns whether the feedrate value is finite and, scaled by <see cref="FeedScale"/>,
+  /// stays finite and below <see cref="FeedScaledExactLimit"/> in magnitude, so that the
+  /// rounded integer and its predecessor are both exact.
+  /// </summary>
+  private bool CanRoundFeedrate(double feedrate_mmdmin)
+  {
+    if (!double.IsFinite(feedrate_mmdmin))
+      return false;
+
+    double scaled = feedrate_mmdmin * this.FeedScale;
+    return double.IsFinite(scaled)
+      && Math.Abs(scaled) < FeedScaledExactLimit;
   }
 
   #endregion
